The result message DAO always takes its template from one path shared by the whole process. To work with a different template, code has to overwrite that shared value, which then applies to every DAO built afterwards, and code outside the assembly cannot set it at all.

A caller should be able to choose the template for a single DAO without affecting any other. Leaving the choice null or empty should mean the shared path, and existing ways of creating the DAO must behave as they do now. It should also be possible to ask a DAO which template path it was created with.

The path of the result template lives in `templatePath`, an internal static string that starts as "CusResulttemp.txt". The constructor taking a connection and a transaction hands that static directly to the base constructor, together with `templateName`. Nothing in the constructor's parameters influences which template is used, so the only lever is assigning the static before constructing.

That lever is awkward in two ways. It is process-wide: whoever assigns it changes the template for every DAO constructed later, including ones built by code that knows nothing about the assignment. And it is internal, so code in another assembly can construct this public class but cannot say which template it should use. I know that one manager in the program sets the static to its start path plus "CusResulttemp.txt" and then builds a DAO from a connection alone, and that other code builds one from a connection and a transaction. Both must keep getting what they get today.

The natural fix is a constructor that takes the path as a third argument. I considered a shorter form with just a connection and a path, but the one-argument constructor forwards a bare `null` as its second argument, and with a string overload beside the transaction one that call would be ambiguous. Any outside caller passing a literal `null` for the transaction would stop compiling too. With three arguments there is no such clash. Making the static public would solve the access problem only, and leave the sharing as it is.

The two-argument constructor then forwards `null` for the path, and a small private helper turns null or an empty string into the current value of `templatePath`. The static is therefore still read while the DAO is being constructed, so an assignment made just before construction takes effect exactly as before. I do not check whether the file exists or trim whitespace: a path of blanks goes to the base class as given. Judging paths is probably the base class's business, and a new exception here would be a surprise.

Some values make it concrete. Suppose the static is "CusResulttemp.txt" and one job needs "other.txt". Today the job assigns "other.txt" to the static, builds its DAO, and a second DAO built afterwards from a connection alone also receives "other.txt" unless somebody restores the value. With the new constructor the job passes "other.txt" and the base constructor receives that, while the second DAO still receives "CusResulttemp.txt". Passing "" as the third argument gives "CusResulttemp.txt" as well.

Once paths can differ between instances, the static no longer tells which template a given DAO was built with; it may also have been reassigned since. So I keep the resolved path in a readonly field and expose it through a read-only property, `UsedTemplatePath`. It must be the very string handed to the base class. Calling the helper twice, once for the base call and once for the field, could give two answers if another thread assigns the static in between. I therefore assign the resolved value back to the parameter inside the base call and store the parameter in the constructor body. C# allows this, but it is unusual enough to deserve a short comment.

The comment on `templatePath` also needs adjusting, since it describes the static as simply the template path, whereas it becomes the shared default for DAOs that name none. `templateName` stays a fixed argument: the need is about where the template is, not which table it describes. The new constructor is public so that other assemblies can use it, and the static stays internal.

A test should pin down four things. A DAO built with an explicit path reports that path and leaves the static untouched. Null and empty both report the static's current value. The one- and two-argument constructors report the static as it stood when they ran, even if it is assigned afterwards. And two DAOs with different paths keep their own values side by side. Whether rows are really read from the chosen file depends on the base class, so one query against a second template would still be worth checking.

@@ -8,7 +8,7 @@
     public class Customs_ResultDao : ATxtDao, com.obvolor.BellaLio.IDao
     {
         /// <summary>
-        /// 业务完成报文模板路径
+        /// 业务完成报文模板路径（共用默认值，创建对象时未指定模板路径则使用此值）
         /// </summary>
         internal static string templatePath = "CusResulttemp.txt";
 
@@ -16,6 +16,12 @@
         /// 业务完成报文数据库表名
         /// </summary>
         protected static string templateName = "CUSTOMS_RESULT";
+
+        /// <summary>
+        /// 当前对象创建时使用的报文模板路径
+        /// </summary>
+        private readonly string m_strTemplatePath;
+
         /// <summary>
         /// 数据库列
         /// </summary>
@@ -114,6 +120,14 @@
             /// </summary>
             NOTICE_DATE
 
+        }
+
+        /// <summary>
+        /// 当前对象创建时使用的报文模板路径
+        /// </summary>
+        public string UsedTemplatePath
+        {
+            get { return m_strTemplatePath; }
         }
 
         #region 构造函数
@@ -127,9 +141,34 @@
         /// <param name="con">数据库连接</param>
         /// <param name="trans">数据库事务处理</param>
         public Customs_ResultDao(TxtConnection con, TxtTransaction trans)
+            : this(con, trans, null)
+        { }
+
+        /// <summary>数据库连接，并为当前对象单独指定报文模板</summary>
+        /// <param name="con">数据库连接</param>
+        /// <param name="trans">数据库事务处理</param>
+        /// <param name="path">报文模板路径，为空时使用共用的模板路径</param>
+        public Customs_ResultDao(TxtConnection con, TxtTransaction trans, string path)
             : base(con, trans, typeof(DB_COLS), typeof(DB_KEYS),
-             typeof(Customs_Result), typeof(Customs_Result.COLS), typeof(Customs_Result.KEYS), templatePath, templateName)
-        { }
+             typeof(Customs_Result), typeof(Customs_Result.COLS), typeof(Customs_Result.KEYS), path = ResolveTemplatePath(path), templateName)
+        {
+            // path 已在调用基类时替换为实际路径，保证与基类使用的一致
+            m_strTemplatePath = path;
+        }
+
+        /// <summary>
+        /// 确定实际使用的报文模板路径
+        /// </summary>
+        /// <param name="path">指定的模板路径</param>
+        /// <returns>指定的路径，为空时返回共用的模板路径</returns>
+        private static string ResolveTemplatePath(string path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return templatePath;
+            }
+            return path;
+        }
         #endregion
 
         #region IDao 成员
